MaxULongPointer and AreGuidsDifferent reach simple answers in a roundabout way: one goes through a temporary and two branches, the other compares an already negated bool with false and needs a comment to excuse it. Make both read directly, with identical results for every caller.

MaxULongPointer declares returnValue, fills it in one of two branches and returns it at the end, all to choose between its two arguments. AreGuidsDifferent returns !gvl(lhs, rhs) != false. The negation binds first, so the comparison takes a finished bool and gives the same bool back. Its summary has to tell the reader that the comparison does nothing, which is a good sign that it should not be there.

For the pointer helper I want a single conditional expression that keeps the test exactly as it stands, *right >= *left. Despite the Max in its name, the method returns the pointer to the smaller value. That makes it tempting to flip the operator or rename the method, but either could break code elsewhere that relies on it, so I leave both alone. Calling Math.Min or Math.Max is no substitute, because those return a value and this method must return one of the two addresses. For the guid helper, dropping the comparison is enough, and the summary loses the clause about it while keeping the remark on MarshalAs.

Ties are the case to watch. With *left = 5 and *right = 5, the test is true and left comes back today; the conditional also gives left. Writing it with a strict > would return right instead, a different address holding an equal value. With *left = 7 and *right = 3, the test fails and right comes back both ways. For the guids, when gvl returns true the present line computes false != false, which is false, and the plain negation is false as well. When gvl returns false, both forms give true.

Signatures and the U1 return marshalling stay as they are, so callers need no change. A test should pin the tie by comparing the returned address rather than the value, cover one ordering each way, and check AreGuidsDifferent against both results of gvl.

@@ -172,18 +172,7 @@
 	/// </summary>
 	internal static unsafe ulong* MaxULongPointer(ulong* left, ulong* right)
 	{
-		ulong* returnValue;
-
-		if (*right >= *left)
-		{
-			returnValue = left;
-		}
-		else
-		{
-			returnValue = right;
-		}
-
-		return returnValue;
+		return (*right >= *left) ? left : right;
 	}
 
 	/// <summary>
@@ -1510,13 +1499,13 @@
 	}
 
 	/// <summary>
-	/// Returns the logical negation of gvl's result; the != false comparison does not change it.
-	/// MarshalAs U1 makes the bool cross to native code as a single byte.
+	/// Returns the logical negation of gvl's result. MarshalAs U1 makes the bool cross to native
+	/// code as a single byte.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool AreGuidsDifferent(BELLAVIA.BFL.GENERIC.Guid* lhs, BELLAVIA.BFL.GENERIC.Guid* rhs)
 	{
-		return !gvl(lhs, rhs) != false;
+		return !gvl(lhs, rhs);
 	}
 
 	/// <summary>
